AddModel only rejects a model with 32-bit indices after that part's vertices are already in the mesh, and it never checks the vertex stride. The mesh is left half-built, and the error does not name the mesh. Unsupported models should be rejected before anything is added, with a message naming the mesh.

Today the 16-bit index check runs inside the mesh-part loop, after the part's vertex loop. By then, under Box2D, the model's predefined or custom shape is already registered. The part's transformed vertices are also already in the build list and passed to AddVertex on the physics object. Then the generic Exception is thrown. A caller that catches it and goes on to FinalizeMesh gets orphan vertices in both the render buffer and the physics mesh. The message "Can't handle 32-bit indices" does not say which mesh caused it. Take a model whose first mesh uses 32-bit indices: every vertex of that mesh's first part is appended, then the exception is thrown. Earlier meshes of the same model also stay appended.

Nothing checks the vertex stride either. GetData reads each vertex using meshPart.VertexStride into the chosen struct. If the stride is smaller than that struct's SizeInBytes, the reads overlap. GetData probably throws an unhelpful argument exception or returns scrambled fields. A typical case is a model with only position and texture coordinate, loaded into a PhysicsMesh built with tangentFrames true.

I want one validation pass over model.Meshes and their MeshParts, placed right after the _finalized early return and before the Box2D shape registration. Nothing in AddModel modifies state before that point, so a failure leaves the lists and the physics object untouched. The pass throws on a non-16-bit IndexBuffer and on a VertexStride below the size of the format chosen at construction. Both messages name mesh.Name, and the stride message also gives both byte counts. I considered validating per part at the top of the inner loop, but the Box2D shape and earlier parts would already be committed, so checking the whole model first is the only way to get all-or-nothing behaviour. The in-loop index check then becomes redundant and goes away, and its comment now says the check happened earlier. I only reject strides that are too small: a larger stride can legitimately carry extra trailing fields, and the current code accepts it.

The exception type stays Exception, and the message keeps its "PhysicsMesh.AddModel(): Can't handle 32-bit indices" prefix. Current callers that pass block and hull models with 16-bit indices and matching strides behave as before. A test should check two things: a 32-bit-index model throws while the build lists and physics vertex count stay empty, and a model whose stride is smaller than the tangent-frame vertex size is rejected in tangent mode.

@@ -121,6 +121,25 @@
 			// Calls after FinalizeMesh are ignored. The build lists are null by then.
 			if (_finalized) { return; }
 
+			// Check every part before anything is appended, so a model we can't read leaves both
+			// the render lists and the physics object untouched.
+			int vertexSize = _tangentFrames ? VertexPositionNormalTextureTangentBinormal.SizeInBytes : VertexPositionTexture.SizeInBytes;
+			foreach (ModelMesh mesh in model.Meshes)
+			{
+				if (mesh.IndexBuffer.IndexElementSize != IndexElementSize.SixteenBits)
+				{
+					throw new Exception("PhysicsMesh.AddModel(): Can't handle 32-bit indices (mesh \"" + mesh.Name + "\")");
+				}
+				foreach (ModelMeshPart meshPart in mesh.MeshParts)
+				{
+					if (meshPart.VertexStride < vertexSize)
+					{
+						throw new Exception("PhysicsMesh.AddModel(): Vertex stride " + meshPart.VertexStride + " of mesh \"" + mesh.Name +
+							"\" is smaller than the " + vertexSize + " bytes of the " + (_tangentFrames ? "tangent frame" : "position/texture") + " vertex format");
+					}
+				}
+			}
+
 			// Add predefined shapes if we're using Box2D as our physics framework
 			if (BlocksPhysics.Instance.PhysicsFramework == PhysicsFramework.BOX2D)
 			{
@@ -209,12 +228,8 @@
 						}
 					}
 
-					// Only 16-bit index buffers are read. The StartIndex * 2 below is the byte
-					// offset for two-byte indices.
-					if (mesh.IndexBuffer.IndexElementSize != IndexElementSize.SixteenBits)
-					{
-						throw new Exception("PhysicsMesh.AddModel(): Can't handle 32-bit indices");
-					}
+					// Only 16-bit index buffers are read; that was checked before anything was
+					// appended. The StartIndex * 2 below is the byte offset for two-byte indices.
 
 					ushort[] pIndices = new ushort[meshPart.PrimitiveCount * 3];
 					mesh.IndexBuffer.GetData<ushort>(meshPart.StartIndex * 2, pIndices, 0, meshPart.PrimitiveCount * 3);
